When SQL Server rejects a statement and the failure is reported as an exception, most of what the server said is lost. Outside SMO management exceptions, Error subscribers get only the outermost message, and the Windows event log never shows inner exceptions. Even reports made from an error collection omit where the error occurred.

Server errors should appear in full in every error report, with number, severity, state, and server, procedure and line where known, even when the SQL exception is wrapped. Event log entries should cover the whole exception chain without being too long to write. Exceptions unrelated to the server should still give subscribers just their message.

There are two ways to report an error here, and they know very different amounts. The overload that takes a SqlErrorCollection writes a numbered block for each error, with the message, the number and the severity. The overload that takes an Exception has the same information within reach whenever a SqlException is involved, but it never looks at the Errors collection of that exception. SQLServer reports its failures through calls such as ReportError(ex), so the poorer path is one that matters in practice.

The cause is in how the exception overload decides what to say. It asks only whether the top exception is a SqlServerManagementException. If so, it walks the InnerException chain and prints a running number, a type name and a message for each entry. Anything else passes only its own Message to the event. A SqlException thrown directly by a command falls in that second group, and so does one wrapped in some general exception, where the outer message may say nothing about the database at all.

The event log has a related gap. It receives the type, message and stack trace of the top exception and nothing below it. For a wrapped database failure that means the permanent record describes the wrapper and omits the cause, which is the opposite of what somebody reading the log later needs.

Take a concrete case: a SqlException whose single error is number 547, severity 16, state 0, raised on server DB01 in procedure dbo.AddOrder at line 12, with the text "The INSERT statement conflicted". Today a subscriber gets just the exception message, so neither 547 nor the procedure is mentioned. Afterwards the report has the entry number 1, the type name SqlException and the message, then a heading for the server's errors, then "1 The INSERT statement conflicted(547)", "Severity 16..", and "State 0, server DB01, procedure dbo.AddOrder, line 12".

Now wrap that same exception in an InvalidOperationException with the message "Batch failed". Today the subscriber receives "Batch failed" and no more. With the new rule the chain is recognised as carrying server errors, so entry 1 is the InvalidOperationException, entry 2 is the SqlException, and the server's block follows entry 2. An InvalidOperationException with no SqlException beneath it still yields exactly "Batch failed", because neither half of the condition is met.

I considered listing the chain for every exception, which would make the condition disappear. I decide against it because a subscriber probably shows this text to a user, and turning a simple argument or timeout message into a numbered listing of type names is a change nobody needs. The presence of a SqlException somewhere in the chain is the precise signal that there is more worth saying, so that is what I test for.

The block formatting should exist once. If the exception overload got its own copy of the loop, the two reports would drift apart as soon as one was adjusted. I therefore move the loop out of the collection overload into a private static method that appends to a StringBuilder, and let both overloads use it. A second small method checks whether an exception is a SqlException and appends its errors only then, so the two chain walks can call it for every entry without repeating the cast.

The extra detail line needs some care, because SqlError does not always have a place to name. A failure to connect has no procedure, and its line number is normally 0. Printing "procedure , line 0" would look like information while being none. So the state is always written, while the server and the procedure appear only when they are non-empty and the line only when it is above zero. A connection error with state 0 and no server name then reads simply "State 0".

This line also changes the text produced by the collection overload: each block gains it between the severity and the blank line that closes the block. The message, number and severity lines keep their wording and order, so anything that searches for "(547)" or "Severity 16.." still matches. A subscriber that counts lines per block would notice, and I accept that because the location is precisely what these reports lack.

In the chain listing, the message of a SqlException stays where it is, even though the block below repeats the text. Its Message is probably the joined text of all its errors, so dropping it would lose little, but the listing for management exceptions already has that line and I prefer to add to it rather than rearrange it. The heading makes it clear why the text occurs a second time.

For the event log I walk the chain from the outside in and write the same three items as today for each exception, with a short marker before every inner one. The first three lines of an entry for an exception with no inner exception and no server errors are therefore the same as now. Within each exception the server's errors come ahead of the stack trace, so a long trace does not push them out of reach.

Longer entries bring a new risk. Windows accepts at most 31,839 characters in one event string, and an oversized one is refused, so a richer entry could vanish altogether. The comment in the collection overload says that a failure to write the log is swallowed, so nobody would learn of it. I cut the text to that limit in both overloads just before writing. In the collection overload this happens after the event is raised, so subscribers still receive the whole text. A very deep chain can lose its innermost part in the log, but a shortened entry is better than none.

Nothing changes for code that calls these methods. The signatures of both overloads remain, overload resolution is unaffected because the new members have different names and are private, and the check that skips the work when there is neither a subscriber nor event logging still stands in front of the formatting. It remains to be checked whether any derived class reports both the collection and the exception for the same failure, since the two texts would now overlap.

A test should pin down a bare SqlException, a wrapped one, a management exception with a SqlException inside, and an ordinary exception whose report is only its message. For the blocks it should cover an error with procedure and line, one with neither, and a collection of two errors numbered 1 and 2. SqlError has no public constructor, so such a test probably has to provoke real errors on a server, for example with RAISERROR. Text of exactly 31,839 characters should go to the log whole, and one character more should be cut to that length.

@@ -4,7 +4,9 @@
  * subscribers of the Error and Info events, to the process trace, and to the Windows event log
  * when SQLManagementSettings.LogErrors is on. Derived classes call the protected Report methods
  * from their own catch blocks or info-message handlers. Both ReportError overloads skip all
- * formatting when neither a subscriber nor event logging would receive the text.
+ * formatting when neither a subscriber nor event logging would receive the text. Errors that come
+ * from the server are written as the same numbered blocks by both, also when the SqlException
+ * that carries them is wrapped in other exceptions.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -22,7 +24,8 @@
 	{
         /// <summary>
         /// Receives the formatted error text built by the ReportError overloads; it is checked for
-        /// subscribers before each raise.
+        /// subscribers before each raise. An exception with errors from the server anywhere in its
+        /// chain is reported with the whole chain and the details of those errors.
         /// </summary>
         public event Action<string> Error = null;
         /// <summary>
@@ -31,6 +34,9 @@
         /// </summary>
         public event Action<string> Info = null;
 
+        // Windows refuses an event log entry whose text has more characters than this.
+        private const int MaxEventLogTextLength = 31839;
+
         public bool Initialized { get; protected set; }
 
 		protected virtual void TraceError(Exception GeneralError, string CustomMessage = "")
@@ -46,6 +52,42 @@
             SyvotoTrace.Tracer.TraceEvent(TraceEventType.Critical, (int)TraceID, GeneralError.FormatMessage(CustomMessage));
 		}
 
+        // Each error becomes a numbered block: for error 547 at severity 16 that is
+        // "1 <message>(547)", then "Severity 16..", then its origin, then a blank line.
+        private static void AppendSqlErrors(StringBuilder Text, SqlErrorCollection ErrorCollection)
+        {
+            int MessageCount = 1;
+
+            foreach (SqlError error in ErrorCollection)
+            {
+                Text.AppendFormat("{0} ", MessageCount++);
+                Text.Append(error.Message);
+                Text.AppendFormat("({0})", error.Number);
+                Text.AppendLine();
+                Text.AppendFormat("Severity {0}", error.Class);
+                Text.AppendLine("..");
+                AppendOrigin(Text, error);
+                Text.AppendLine();
+            }
+        }
+
+        // Connection failures have no procedure or line, so only the known parts are written.
+        private static void AppendOrigin(StringBuilder Text, SqlError error)
+        {
+            Text.AppendFormat("State {0}", error.State);
+
+            if (!String.IsNullOrEmpty(error.Server))
+                Text.AppendFormat(", server {0}", error.Server);
+
+            if (!String.IsNullOrEmpty(error.Procedure))
+                Text.AppendFormat(", procedure {0}", error.Procedure);
+
+            if (error.LineNumber > 0)
+                Text.AppendFormat(", line {0}", error.LineNumber);
+
+            Text.AppendLine();
+        }
+
         protected void ReportError(SqlErrorCollection ErrorCollection)
         {
             // Any failure while formatting, raising the event or writing the log is swallowed, so
@@ -56,21 +98,8 @@
                 // event logging switched on.
                 if (Error != null || SQLManagementSettings.LogErrors)
                 {
-                    int MessageCount = 1;
                     StringBuilder ErrorMsg = new StringBuilder();
-
-                    foreach (SqlError error in ErrorCollection)
-                    {
-                        // Each error becomes a numbered block: for error 547 at severity 16 that
-                        // is "1 <message>(547)", then "Severity 16..", then a blank line.
-                        ErrorMsg.AppendFormat("{0} ", MessageCount++);
-                        ErrorMsg.Append(error.Message);
-                        ErrorMsg.AppendFormat("({0})", error.Number);
-                        ErrorMsg.AppendLine();
-                        ErrorMsg.AppendFormat("Severity {0}", error.Class);
-                        ErrorMsg.AppendLine("..");
-                        ErrorMsg.AppendLine();
-                    }
+                    AppendSqlErrors(ErrorMsg, ErrorCollection);
 
                     string strErrorMessage = ErrorMsg.ToString();
 
@@ -83,6 +112,9 @@
 
                     if (SQLManagementSettings.LogErrors)
                     {
+                        if (strErrorMessage.Length > MaxEventLogTextLength)
+                            strErrorMessage = strErrorMessage.Substring(0, MaxEventLogTextLength);
+
                         EventLog.WriteEntry("UniLock", strErrorMessage, EventLogEntryType.Error);
                     }
                 }
@@ -98,21 +130,35 @@
             {
                 if (Error != null || SQLManagementSettings.LogErrors)
                 {
-                    // The event log gets only the top exception's type, message and stack trace,
-                    // never its inner exceptions.
+                    // The event log gets the type, message and stack trace of every exception in
+                    // the chain, outermost first, with the server's errors ahead of the trace.
                     if (SQLManagementSettings.LogErrors)
                     {
                         StringBuilder message = new StringBuilder();
-                        message.AppendFormat("{0}\r\n", topException.GetType().Name);
-                        message.AppendFormat("{0}\r\n", topException.Message);
-                        message.AppendFormat("{0}\r\n", topException.StackTrace);
+
+                        for (Exception Cause = topException; Cause != null; Cause = Cause.InnerException)
+                        {
+                            if (Cause != topException)
+                                message.Append("Inner exception:\r\n");
+
+                            message.AppendFormat("{0}\r\n", Cause.GetType().Name);
+                            message.AppendFormat("{0}\r\n", Cause.Message);
+                            AppendServerErrors(message, Cause);
+                            message.AppendFormat("{0}\r\n", Cause.StackTrace);
+                        }
+
+                        if (message.Length > MaxEventLogTextLength)
+                            message.Length = MaxEventLogTextLength;
+
                         EventLog.WriteEntry("UniLock", message.ToString(), EventLogEntryType.Error);
                     }
 
-                    // For SMO management exceptions the whole InnerException chain is listed, each
-                    // entry being a running number, the type name, the message and a blank line.
+                    // For SMO management exceptions, and for any chain that holds errors from the
+                    // server, the whole InnerException chain is listed, each entry being a running
+                    // number, the type name, the message, a blank line and the server's errors.
                     // Any other exception passes only its own Message to the event.
-                    if (topException is Microsoft.SqlServer.Management.Common.SqlServerManagementException)
+                    if (topException is Microsoft.SqlServer.Management.Common.SqlServerManagementException
+                        || HasServerErrors(topException))
                     {
                         Exception Ex = topException;
                         StringBuilder strErrorMessage = new StringBuilder();
@@ -125,6 +171,7 @@
                             strErrorMessage.AppendLine(Ex.GetType().Name);
                             strErrorMessage.AppendLine(Ex.Message);
                             strErrorMessage.AppendLine();
+                            AppendServerErrors(strErrorMessage, Ex);
                             Ex = Ex.InnerException;
                         }
 
@@ -142,6 +189,30 @@
             }
             catch
             { }
+        }
+
+        // True when the exception itself or any of its inner exceptions is a SqlException.
+        private static bool HasServerErrors(Exception topException)
+        {
+            for (Exception Cause = topException; Cause != null; Cause = Cause.InnerException)
+            {
+                if (Cause is SqlException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Appends the errors carried by this one exception; does nothing unless it is a SqlException.
+        private static void AppendServerErrors(StringBuilder Text, Exception Source)
+        {
+            SqlException ServerException = Source as SqlException;
+
+            if (ServerException != null)
+            {
+                Text.AppendLine("Errors from SQL Server:");
+                AppendSqlErrors(Text, ServerException.Errors);
+            }
         }
 
         /// <summary>
